A database record whose driver class id is empty or not a GUID cannot be shown. Reading its type or server text throws. This happens with the blank "new connection" record the editor creates. There is also no supported way to list the server types this class knows or to switch a record to one of them. Screens would have to copy the driver ids by hand. Please make the type lookup tolerant: unknown, empty or malformed ids should read as "no type" and show empty text. Also offer the list of supported types, their titles, and a way to set a record's type.

Today the server type of a record is worked out by GetType, which hides object.GetType and compares clsid against four hard-coded driver ids. Each branch builds a fresh Guid from clsid, so one call parses the same string up to four times. The display title is kept somewhere else: TypeDb runs a switch over the result and repeats the four product strings. So the knowledge of which drivers exist is split between two members that have to be kept in step by hand.

The real defect is in how GetType parses. It calls new Guid(clsid) directly. The doc comment already warns that this throws for a null or malformed value. A record created with new DBInfo() most likely has a null clsid. The settings editor builds exactly such a record for "Новое подключение к БД", sets only Name and id, and then assigns db.GetType() to the server-type combo box. For that record, GetType throws ArgumentNullException, and so do TypeDb and Server because both call it. A record whose stored class id got damaged would throw FormatException from the same places. Anything that just wants to show a label for the row fails.

I want one table of the supported drivers: the server type, its class id as a parsed Guid, and the title TypeDb shows. GetType, TypeDb and the new helpers all read from it. GetType parses clsid once with Guid.TryParse and returns null when the value is missing or malformed. It then looks the parsed Guid up in the table, and returns null when nothing matches, which is what happens today for a well-formed but unknown id. TryParse accepts the same forms as the Guid constructor, such as plain hyphenated or braced, so every clsid that resolves today still resolves to the same type.

I thought about keeping the four comparisons and just wrapping them in a try/catch. That would fix the crash, but it leaves the duplicated driver list and gives no way to list or set types, and the editor needs both. Another option is a switch over a parsed Guid, but C# cannot switch on Guid values, so the chain would remain. A small private nested class with readonly fields holds each row. I use a class rather than a value tuple because the file sticks to older language features, and a nested class is plain and local to this type.

Several public pieces come out of the table. SupportedTypes returns the server types in table order, so a combo box can be filled without knowing driver ids. TypeTitle gives the display text for a nullable server type, and an empty string for null or anything outside the table. TypeDb becomes a call to TypeTitle(GetType()), so its strings stay character for character the same: "MSSql .Net", "MySql .Net", "Oracle .Net" and "Firebird .Net". SetType takes a ServerTypes and writes that driver's class id into clsid. The editor can then create a new record and give it a type without the literal ids. For a value outside the table, SetType throws ArgumentOutOfRangeException instead of writing nonsense.

For the text SetType writes, I use the Guid "D" format in upper case, for example 332883DE-EFB1-4E04-BBD9-CAE0C3C3484E. That is exactly how the ids are spelled in the current comparisons. It is also what the existing code implies a stored clsid may look like, and it parses back through both TryParse and new Guid. Connect passes clsid on to StorageNetExt.Connect2DB in the non-interactive path. The driver layer probably parses it the same way, but that still has to be checked against a record saved by SetType. SetType touches nothing but clsid. The settings string stays as it is, even though it may hold keys that belong to the previous driver. Rewriting settings is the editor's job.

Server also needs a small change. Today it calls GetType once for HasValue and again for Value, which runs the lookup twice. It now keeps the result in a local and passes type.Value to StorageNet.SqlStringBySettings. The behaviour is the same, except that a record without a usable clsid now falls into the existing branch that returns the empty ret instead of throwing. The rest of Server is unchanged: the "srv1 | base" style join and the " | " prefix when there is no Server key.

Two examples. Take a record with clsid null. Today TypeDb throws ArgumentNullException from new Guid, and Server throws the same before it reaches the settings. Afterwards GetType returns null, TypeDb returns "", and Server returns "". Take a record with clsid "{3AA7C1CA-370D-4CE6-8E17-3737A2924494}". Today the third comparison matches and gives Oracle and "Oracle .Net". Afterwards TryParse reads the braced form to the same Guid, the table lookup finds the Oracle row, and the results are the same. A well-formed id such as a new random GUID still gives null and "" both before and after.

One point about the lookup lambda. It captures the local Guid filled by TryParse. That is allowed because it is a local, not an out parameter of the method, and it is definitely assigned by the time the lambda is built, since passing it as an out argument to TryParse assigns it. FindDriver compares the stored ServerTypes with a nullable one through the lifted equality operator, so passing null simply finds no row. TypeTitle and SetType both rely on that.

The class header comment describes GetType as mapping the driver id and TypeDb and Server as turning it into text. I reword it to say the mapping goes through the driver table, that missing, malformed or unknown ids give null, and that SetType exists. The doc comment on GetType still says it hides object.GetType, but its remark that new Guid throws would become false, so I replace it. The comment inside TypeDb about ids outside the four known ones also gets reworded to cover missing and malformed ids.

Enumerating the table needs Select and ToArray, so System.Linq joins the using list. ServerTypes already comes in through the existing usings, since this file and the editor already use it unqualified. So I add no other imports and define nothing outside this class.

For callers, everything that compiles today keeps compiling and gets the same values. The editor's db.GetType().Value on a configured record, the combo box assignment, the connection tests, and the settings-form checks all behave as before. In those checks TypeDb equals the expected kind, and Server is "srv1 | meter", or "" when the kind is empty. Those checks use well-formed ids, and their results do not change. The only visible difference is that blank or malformed records stop throwing from GetType, TypeDb and Server.

A test should pin down several things. A record built from an empty DBInfo must give null from GetType and "" from TypeDb and Server. A clsid such as "not-a-guid" must do the same. The braced and unbraced forms of each known id must map to the same type. SupportedTypes must list MSSQL, MySQL, Oracle and Firebird. SetType followed by GetType must round-trip for every supported type, with TypeDb then showing the matching title. An undefined enum value cast to ServerTypes must make SetType throw ArgumentOutOfRangeException and leave clsid untouched.

@@ -1,12 +1,15 @@
 /*
  * Describes one configured database and manages its connection. The constructor copies a DBInfo
  * record and creates a braced GUID id when none is given. GetType maps the driver class id to a
- * server type, and TypeDb and Server turn that into display text. Connect goes through
+ * server type through a table of the supported drivers and gives null for a missing, malformed or
+ * unknown id; SetType writes the class id of a chosen type, and TypeDb and Server turn the type
+ * into display text. Connect goes through
  * StorageNetExt and, on success, fills Context, DBStorage and ExtStorage and copies the stored
  * credential fields back. Refresh moves an open connection over from an earlier instance, and
  * Disconnect logs off both storages.
  */
 using System;
+using System.Linq;
 using PowerExt;
 using MSSQLDrvDotNet;
 using PowerCommon;
@@ -16,6 +19,31 @@
 {
     public class TDatabase : DBInfo
     {
+        /// <summary>
+        /// One supported driver: its server type, its class id and the title shown for it.
+        /// </summary>
+        private sealed class DriverInfo
+        {
+            public readonly ServerTypes Type;
+            public readonly Guid Clsid;
+            public readonly string Title;
+
+            public DriverInfo(ServerTypes type, string clsid, string title)
+            {
+                Type = type;
+                Clsid = new Guid(clsid);
+                Title = title;
+            }
+        }
+
+        private static readonly DriverInfo[] Drivers =
+        {
+            new DriverInfo(ServerTypes.MSSQL, "332883DE-EFB1-4E04-BBD9-CAE0C3C3484E", "MSSql .Net"),
+            new DriverInfo(ServerTypes.MySQL, "CEE4DE54-7427-4354-BE5C-224B5CEC1AFD", "MySql .Net"),
+            new DriverInfo(ServerTypes.Oracle, "3AA7C1CA-370D-4CE6-8E17-3737A2924494", "Oracle .Net"),
+            new DriverInfo(ServerTypes.Firebird, "88CD3EC2-0042-425D-BFD7-0070D9874BD7", "Firebird .Net"),
+        };
+
         public dbPowerExtDataContext Context
         {
             get; private set;
@@ -40,16 +68,9 @@
         {
             get
             {
-                // A clsid outside the four known ids gives null, which matches no case, so the
-                // result is an empty string.
-                switch (GetType())
-                {
-                    case ServerTypes.Firebird: return "Firebird .Net";
-                    case ServerTypes.MSSQL: return "MSSql .Net";
-                    case ServerTypes.MySQL: return "MySql .Net";
-                    case ServerTypes.Oracle: return "Oracle .Net";
-                }
-                return "";
+                // A clsid that is missing, malformed or outside the known drivers gives null,
+                // which has no title, so the result is an empty string.
+                return TypeTitle(GetType());
             }
         }
 
@@ -58,12 +79,13 @@
             get
             {
                 string ret = "";
-                if (GetType().HasValue)
+                var type = GetType();
+                if (type.HasValue)
                 {
                     // Builds the display text from the parsed settings. For example, Server "srv1"
                     // and Database "base" give "srv1 | base"; with no Server key the result starts
                     // with " | ".
-                    var conn = StorageNet.SqlStringBySettings(settings, GetType().Value, 15);
+                    var conn = StorageNet.SqlStringBySettings(settings, type.Value, 15);
                     if (conn == null)
                         return "";
                     if (conn.ContainsKey("Server"))
@@ -116,20 +138,50 @@
 
         /// <summary>
         /// Hides object.GetType, so a call to GetType() inside this class means the server type.
-        /// new Guid throws if clsid is null or not in a GUID format.
+        /// A clsid that is null, not in a GUID format or not one of the supported drivers gives
+        /// null.
         /// </summary>
         public ServerTypes? GetType()
         {
-            if (new Guid(clsid).Equals(new Guid("332883DE-EFB1-4E04-BBD9-CAE0C3C3484E")))
-                return ServerTypes.MSSQL;
-            else if (new Guid(clsid).Equals(new Guid("CEE4DE54-7427-4354-BE5C-224B5CEC1AFD")))
-                return ServerTypes.MySQL;
-            else if (new Guid(clsid).Equals(new Guid("3AA7C1CA-370D-4CE6-8E17-3737A2924494")))
-                return ServerTypes.Oracle;
-            else if (new Guid(clsid).Equals(new Guid("88CD3EC2-0042-425D-BFD7-0070D9874BD7")))
-                return ServerTypes.Firebird;
-            else
+            Guid parsed;
+            if (!Guid.TryParse(clsid, out parsed))
                 return null;
+            var driver = Array.Find(Drivers, d => d.Clsid.Equals(parsed));
+            return driver == null ? (ServerTypes?)null : driver.Type;
+        }
+
+        /// <summary>
+        /// Switches the record to the driver of the given server type by writing its class id.
+        /// The settings are left as they are.
+        /// </summary>
+        public void SetType(ServerTypes type)
+        {
+            var driver = FindDriver(type);
+            if (driver == null)
+                throw new ArgumentOutOfRangeException("type", type, "Unsupported server type");
+            clsid = driver.Clsid.ToString("D").ToUpper();
+        }
+
+        /// <summary>
+        /// The server types that have a known driver, in table order.
+        /// </summary>
+        public static ServerTypes[] SupportedTypes
+        {
+            get { return Drivers.Select(d => d.Type).ToArray(); }
+        }
+
+        /// <summary>
+        /// The display title of a server type, or an empty string for null or an unknown type.
+        /// </summary>
+        public static string TypeTitle(ServerTypes? type)
+        {
+            var driver = FindDriver(type);
+            return driver == null ? "" : driver.Title;
+        }
+
+        private static DriverInfo FindDriver(ServerTypes? type)
+        {
+            return Array.Find(Drivers, d => d.Type == type);
         }
 
         public bool Connect(bool interactive = true)
